The check box column tests only ever commit one change: row 0 going from N to checked. Nothing shows what a committed uncheck stores, or what becomes of the "" and DBNull rows once they are set. Nothing shows that other rows are left alone. The cancel and abort cases check the stored value but never check whether CellValueChanged still fires. CellValueChanging's values, unchecking through CheckValueChanged, and read-only clicks on a checked cell are all untested. Cover the mapping from state back to value for every kind of row, and these event and read-only cases.

Today the tests that write anything go through CheckRow0. It enters row 0, whose stored value is N, sets Box(f).Checked to true and commits with EndEdit(column, 0, false). So the only write path ever tested is N becoming Y. The header comment lists what the tests pin down, and it names the mapping from value to state, but not the reverse one that a commit performs. That direction is where a column like this most easily goes wrong. Y could fail to turn into N. An indeterminate "" or DBNull could fail to take a state. A commit could write into the wrong row.

I want one helper that enters any row, sets a given state and commits, asserting as CheckRow0 does that the grid accepts the commit. CheckRow0 then becomes a one-line call to it, so the tests built on it keep running exactly as before. The helper takes a CheckState rather than a bool, and that is not just taste. DataGridCheckBox is probably a CheckBox underneath, and CheckBox.Checked is true for any state other than Unchecked. On row 2, entering "" loads Indeterminate, and writing Checked = true there changes nothing at all. A test built on the bool would therefore "check" row 2 without any toggle happening. Setting CheckState directly avoids that trap. For row 0, setting CheckState to Checked from Unchecked is the same transition the current Checked = true makes, so CheckRow0 keeps its meaning.

Using that helper, a theory covers the four rows, each moved to the opposite side of its stored value. Row 0 (N) set to Checked must store Y. Row 1 (Y) set to Unchecked must store N. Row 2 ("") set to Checked must store Y. Row 3 (DBNull) set to Unchecked must store N. I chose each target so that it really differs from the loaded state. That way each case forces an actual change, and a no-op cannot pass. The theory also checks that every other row still holds its stored value, which catches a commit that lands on the wrong row number.

For that check I keep a static array of the four stored values in the same order as NewGrid builds them. I leave NewGrid itself alone, because I do not know that GridForm.NewTable accepts an array in place of its trailing values. A comment on the array says that it mirrors NewGrid. The array holds DBNull.Value itself. Assert.Equal on objects compares it through Equals, and that works for DBNull just as it does for the strings.

CellsShowTheStateOfTheirValue aborts each edit and relies on the comment to say that nothing is written. It costs one line to assert this. After each aborted EndEdit, the row must still equal its stored value. That also covers the DBNull row, which no other test looks at after an edit.

ToggledCellIsWrittenToTheRow asserts what CellValueChanged carries, but not how often it fires. A column that raised the event twice per commit, once from the box and once from the write, would pass unnoticed. I add a counter and require exactly one raise for the single commit.

The cancel test runs twice, cancelling CellEditing on the first pass and CellValueChanging on the second. Each time it checks that row 0 still holds N. A cancelled change should also be invisible to listeners, so I count CellValueChanged in both passes and require zero. The aborted-toggle test likewise only looks at the paint. I add a check that the row still holds N and that CellValueChanged never fired during the aborted edit. I place both before painted.Clear() and the paint, so the existing paint assertion stays the same.

CellValueChanging is only ever used here to cancel, and its values are never read. CheckValueChanged reports CurrentValue as the old value and ProposedValue as the new one. A "changing" event with a Cancel flag probably follows the same shape, because a handler that wants to veto must see what it is vetoing. A new test commits Unchecked on row 1 and expects "Y>N" from CurrentValue and ProposedValue. It also checks that the row then stores N.

CheckValueChanged is only tested in the checking direction. I add a fact that unchecks row 1 and expects the last report to be "Y>N". Entering row 1 loads Y into a fresh box, and that load may raise the event on its own, as the row 2 case in the existing test shows. Since the handler keeps only the latest report, the user's toggle, which comes after the load, is what the assertion sees.

The read-only test clicks only row 0, which holds N. A broken ReadOnly check could still stop a click from checking a cell while letting a click uncheck one, or the reverse. I turn the body into a loop over rows 0 and 1 with their expected values N and Y. Each pass clicks that cell's centre through User.Do, commits, and asserts the row kept its value. The cell rectangle comes from GetCellBounds(row, 0), which is the call the test already uses for row 0.

CellPaintingBrushFillsTheCell checks the brush and the handler's view only for row 1. I add row 0 as well. Its pixel must be lime, and the handler must record "0:0:N". So both a checked and an unchecked cell are shown to go through CellPainting. I do not try the "" and DBNull rows there, because I do not know how PaintLime formats a DBNull value. I would rather not pin a string I cannot ground.

Finally, the header comment names what the tests pin down. I extend it to mention the mapping from committed state back to value and that cancelled or aborted edits raise no change, so the comment stays true. Nothing outside the test file changes. No production names are touched, and the helpers are private. Every existing assertion stays as strict as it is. CheckRow0 still commits the same edit to row 0, and the new checks only add requirements.

@@ -3,7 +3,8 @@
  * holds N, Y, "" and DBNull in rows 0 to 3. Each test puts a cell into edit, sets or reads the
  * hosted DataGridCheckBox, and ends the edit by committing or aborting. It then checks the row
  * value, the events raised, or the pixels painted. Together the tests pin down the value-to-state
- * mapping, both cancel events, clicks on a read-only column, and CellPainting brushes.
+ * mapping and the state-to-value mapping on commit, both cancel events, that cancelled or aborted
+ * edits raise no change, clicks on a read-only column, and CellPainting brushes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class DataGridCheckBoxColumnTests
     {
+        // The values NewGrid stores in rows 0 to 3, in the same order.
+        private static readonly object[] Stored = { "N", "Y", "", DBNull.Value };
+
         private static GridForm NewGrid(DataGridCheckBoxColumn column)
         {
             column.MappingName = "Flag";
@@ -31,11 +35,19 @@
         /// <summary>Enters row 0 (N), checks the hosted box and ends the edit.</summary>
         private static void CheckRow0(GridForm f, DataGridCheckBoxColumn column)
         {
-            f.BeginEdit(column, 0);
-            Box(f).Checked = true;
+            Toggle(f, column, 0, CheckState.Checked);
+        }
+
+        /// <summary>Enters a row, sets the hosted box to a state and ends the edit.</summary>
+        private static void Toggle(GridForm f, DataGridCheckBoxColumn column, int row, CheckState state)
+        {
+            f.BeginEdit(column, row);
+            // CheckState is set rather than Checked, because Checked is already true for an
+            // indeterminate box and setting it would change nothing.
+            Box(f).CheckState = state;
             // Passing false for abort commits the edit; the assertion requires the grid to accept
             // the commit.
-            Assert.True(f.Grid.EndEdit(column, 0, false));
+            Assert.True(f.Grid.EndEdit(column, row, false));
         }
 
         [Fact]
@@ -45,11 +57,35 @@
             using (GridForm f = NewGrid(column))
             {
                 object changed = null;
-                column.CellValueChanged += (s, e) => changed = e.CurrentValue;
+                int raised = 0;
+                column.CellValueChanged += (s, e) => { changed = e.CurrentValue; raised++; };
                 CheckRow0(f, column);
                 Assert.Equal("Y", f.Table.Rows[0]["Flag"]);
                 // CellValueChanged's CurrentValue is the newly stored value, not the old N.
                 Assert.Equal("Y", changed);
+                // One commit raises the event once.
+                Assert.Equal(1, raised);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, CheckState.Checked, "Y")]
+        [InlineData(1, CheckState.Unchecked, "N")]
+        [InlineData(2, CheckState.Checked, "Y")]
+        [InlineData(3, CheckState.Unchecked, "N")]
+        public void CommittedStateIsWrittenAsYOrN(int row, CheckState state, string expected)
+        {
+            DataGridCheckBoxColumn column = new DataGridCheckBoxColumn();
+            using (GridForm f = NewGrid(column))
+            {
+                // Each target differs from the state the row loads as, so every case is a real
+                // change.
+                Toggle(f, column, row, state);
+                Assert.Equal(expected, f.Table.Rows[row]["Flag"]);
+                // Only the edited row may change.
+                for (int other = 0; other < Stored.Length; other++)
+                    if (other != row)
+                        Assert.Equal(Stored[other], f.Table.Rows[other]["Flag"]);
             }
         }
 
@@ -67,6 +103,7 @@
                     Assert.Equal(expected[row], Box(f).CheckState);
                     // The edit is aborted so that nothing is written as the loop moves on.
                     f.Grid.EndEdit(column, row, true);
+                    Assert.Equal(Stored[row], f.Table.Rows[row]["Flag"]);
                 }
             }
         }
@@ -85,10 +122,14 @@
                     column.CellEditing += cancel;
                 else
                     column.CellValueChanging += cancel;
+                int raised = 0;
+                column.CellValueChanged += (s, e) => raised++;
                 using (GridForm f = NewGrid(column))
                 {
                     CheckRow0(f, column);
                     Assert.Equal("N", f.Table.Rows[0]["Flag"]);
+                    // A cancelled change is not announced as made.
+                    Assert.Equal(0, raised);
                 }
             }
         }
@@ -101,9 +142,14 @@
             {
                 List<string> painted = new List<string>();
                 column.CellPainting += GridForm.PaintLime(painted);
+                int raised = 0;
+                column.CellValueChanged += (s, e) => raised++;
                 f.BeginEdit(column, 0);
                 Box(f).Checked = true;
                 f.Grid.EndEdit(column, 0, true);
+                // The abort writes nothing and announces nothing.
+                Assert.Equal("N", f.Table.Rows[0]["Flag"]);
+                Assert.Equal(0, raised);
                 // The list is cleared so that only the paint after the abort is checked.
                 painted.Clear();
                 f.CellPixel(column, 0);
@@ -119,14 +165,19 @@
             column.ReadOnly = true;
             using (GridForm f = NewGrid(column))
             {
-                Rectangle cell = f.Grid.RectangleToScreen(f.Grid.GetCellBounds(0, 0));
-                // This is a real click at the cell's centre sent through xdotool; the column's
-                // ReadOnly must stop it toggling.
-                User.Do(f.Form, "mousemove " + (cell.X + cell.Width / 2) + " " + (cell.Y + cell.Height / 2) + " click 1");
-                // The edit is committed, so any toggle the click made would be written and caught
-                // below.
-                f.Grid.EndEdit(column, 0, false);
-                Assert.Equal("N", f.Table.Rows[0]["Flag"]);
+                // Row 0 (N) and row 1 (Y) are both clicked, so that neither checking nor
+                // unchecking gets past ReadOnly.
+                for (int row = 0; row < 2; row++)
+                {
+                    Rectangle cell = f.Grid.RectangleToScreen(f.Grid.GetCellBounds(row, 0));
+                    // This is a real click at the cell's centre sent through xdotool; the column's
+                    // ReadOnly must stop it toggling.
+                    User.Do(f.Form, "mousemove " + (cell.X + cell.Width / 2) + " " + (cell.Y + cell.Height / 2) + " click 1");
+                    // The edit is committed, so any toggle the click made would be written and
+                    // caught below.
+                    f.Grid.EndEdit(column, row, false);
+                    Assert.Equal(Stored[row], f.Table.Rows[row]["Flag"]);
+                }
             }
         }
 
@@ -152,6 +203,37 @@
         }
 
         [Fact]
+        public void CheckValueChangedReportsUnchecking()
+        {
+            DataGridCheckBoxColumn column = new DataGridCheckBoxColumn();
+            using (GridForm f = NewGrid(column))
+            {
+                string reported = null;
+                // Loading Y may raise the event too, but the toggle comes after it and is the last
+                // report kept.
+                column.CheckValueChanged += (s, e) => reported = e.CurrentValue + ">" + e.ProposedValue;
+                Toggle(f, column, 1, CheckState.Unchecked);
+                Assert.Equal("Y>N", reported);
+            }
+        }
+
+        [Fact]
+        public void CellValueChangingOffersTheOldAndProposedValue()
+        {
+            DataGridCheckBoxColumn column = new DataGridCheckBoxColumn();
+            using (GridForm f = NewGrid(column))
+            {
+                string offered = null;
+                // A handler that may cancel must see the stored value and the one about to replace
+                // it.
+                column.CellValueChanging += (s, e) => offered = e.CurrentValue + ">" + e.ProposedValue;
+                Toggle(f, column, 1, CheckState.Unchecked);
+                Assert.Equal("Y>N", offered);
+                Assert.Equal("N", f.Table.Rows[1]["Flag"]);
+            }
+        }
+
+        [Fact]
         public void CellPaintingBrushFillsTheCell()
         {
             DataGridCheckBoxColumn column = new DataGridCheckBoxColumn();
@@ -162,6 +244,9 @@
                 Assert.Equal(Color.Lime.ToArgb(), f.CellPixel(column, 1).ToArgb());
                 // The painting handler sees row 1, column 0 with its stored Y.
                 Assert.Contains("1:0:Y", painted);
+                // An unchecked cell goes through the same handler with its stored N.
+                Assert.Equal(Color.Lime.ToArgb(), f.CellPixel(column, 0).ToArgb());
+                Assert.Contains("0:0:N", painted);
             }
         }
     }
